A sign can only ever show one message. Whatever is stored as its text goes onto the tag whole, in a box of fixed size, so a shop list or a set of directions has to be cramped into one view or spread over several signs.

Let authors split a sign's text into pages by typing || between them. The sign should show one page at a time, five seconds each, starting with the first and looping. Spaces around a page and blank pages should be dropped. Signs without || must look exactly as they do now.

The painter hands logic.Data.Text straight to _nameTag.Setup, and the following SetOverrides call gives the tag the stored angle, the stored width plus 100 and the stored height. The box therefore comes from the sign's data and not from the message, and there is no notion of showing part of the text. An author with more to say than fits has nothing to work with except more signs. The header comment says the tag is placed each frame, so the text is already passed again every time, which makes this call a natural spot to choose what is shown.

I want the choice of page to sit between the stored text and Setup, in a small private method that takes the full text and returns the piece that is due. The location, the angle and the size keep coming from the logic as they do today. I could instead put pages into the sign's data, but that would touch stored state and probably the editing screen too, for something that is purely a matter of display. A separator inside the text needs neither: what is saved stays one string, and only the client's drawing of it differs. I pick || because it can be typed on a single line and is rare in ordinary writing.

For timing I use a Stopwatch per painter. BeforeRender does receive a renderTimestep, but I have no need to rely on its units for a five second rotation, and elapsed milliseconds are easy to reason about. The consequence is that pages turn on real time, even if the game is paused. The clock restarts when a paged text changes, so an edited sign begins again at its first page. It does not restart when the keyword-tag setting is switched off and on, so the tag may come back on a later page, which seems harmless. Two signs with the same text are not kept in step either.

Splitting on every frame would create garbage for nothing, so the painter remembers the text it last split and the resulting pages, and splits again only when the text differs. Text without the separator, including a null text, leaves the method at once and goes to Setup unchanged, so ordinary signs keep their present behaviour. That path also forgets the remembered text, so a sign that turns plain and later gets its old pages back starts from the first one.

Take the text "Bread 5||Milk 3||Eggs 2". Under the present line the tag gets that whole string, bars included, on every frame. With paging it gets "Bread 5" for the first five seconds. At 7000 ms the division gives 1 and the tag shows "Milk 3"; at 16000 ms it gives 3, which wraps to 0 and shows "Bread 5" again. A text of "Open || " has one page left after trimming and dropping blanks, so it shows a steady "Open".

The awkward case is a text made only of separators and spaces, such as "||". Dropping blank pages leaves none, and taking a remainder by zero would throw in the middle of rendering. There I return the stored text, so such a sign still shows its bars as it does now. A sign that already holds || between words will start to rotate, and one with || beside a single page will lose its bars, which are the visible changes for existing signs and follow directly from the request.

The painter is built by SignTileStateEntityBuilder with no arguments, and that stays valid because the new fields initialise themselves. The header comment has to mention pages, since it says the tag carries the stored text. A test should pin down the untouched plain text, the order and wrap of three pages, the trimmed single page, the text with only separators, and the restart after a change. I still have to check in the game that the name tag redraws promptly when Setup receives a different string; it probably does, as edited sign text already takes that route.

@@ -1,9 +1,13 @@
 /*
  * Client painter for signs: it draws no geometry and shows the sign text as a name tag. When the
  * player's keyword-tag setting is on, BeforeRender creates the tag once. It then places the tag
- * each frame at the logic's text location with the stored text, angle and size. Turning the
- * setting off disposes the tag, as does Dispose.
+ * each frame at the logic's text location with the stored angle and size and the stored text.
+ * Text holding "||" is split there into pages, which the tag shows one at a time in a loop.
+ * Turning the setting off disposes the tag, as does Dispose.
  */
+using System;
+using System.Linq;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Draw;
@@ -12,7 +16,13 @@
 
 namespace Dornenor.TileStates.Sign {
 	internal class SignTileStateEntityPainter : EntityPainter {
+		private const string PageSeparator = "||";
+		private const long PageMilliseconds = 5000;
+
 		private NameTag _nameTag;
+		private string _pagedText;
+		private string[] _pages;
+		private readonly Stopwatch _pageClock = new Stopwatch();
 		
 		public override void RenderUpdate(Timestep timestep, Entity entity,
             AvatarController avatarController, EntityUniverseFacade facade, int updateSteps) {
@@ -35,7 +45,7 @@
                     _nameTag = ClientContext.NameTagRenderer.RegisterNameTag(entity.Id);
                 }
 
-                _nameTag.Setup(logic.SignTextLocation(), Vector3D.Zero, logic.Data.Text, false, false, false, false, "", "");
+                _nameTag.Setup(logic.SignTextLocation(), Vector3D.Zero, CurrentPage(logic.Data.Text), false, false, false, false, "", "");
                 // Width is passed 100 wider than the stored sign width; height is passed as
                 // stored.
                 _nameTag.SetOverrides(false, true, logic.Data.Angle, "t", logic.Data.Width + 100, logic.Data.Height);
@@ -50,6 +60,30 @@
 
 		public override void StartEmote(Entity entity, Timestep renderTimestep, EmoteConfiguration emote) { }
 
+		// Returns the page of the sign text that is due now. Text without a separator, or with
+		// nothing but blank pages, is returned as stored.
+		private string CurrentPage(string text) {
+			if (text == null || !text.Contains(PageSeparator)) {
+				_pagedText = null;
+				return text;
+			}
+
+			if (text != _pagedText) {
+				_pagedText = text;
+				_pages = text.Split(new[] { PageSeparator }, StringSplitOptions.None)
+					.Select(page => page.Trim())
+					.Where(page => page.Length > 0)
+					.ToArray();
+				_pageClock.Restart();
+			}
+
+			if (_pages.Length == 0) {
+				return text;
+			}
+
+			return _pages[_pageClock.ElapsedMilliseconds / PageMilliseconds % _pages.Length];
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (_nameTag != null) {
